The attack pulse can only be drawn as a full ring. Attacks that hit an arc, such as the AnnulusArc attack, therefore flash all the way around the character and suggest that targets behind it are in danger. Callers should be able to play a pulse that covers only a chosen angle around a chosen planar direction, with the same growth, fade and timing as today. Pulses requested with just a radius, or with none, must look as they do now, and the persistent range circle must come back intact after an arc pulse, including when one line serves both.

The pulse has one shape today. PlayAttackPulse takes a radius, derives a start radius from it, and hands both to a tween whose callback is WriteCircle on the pulse line. Nothing in that path knows about direction or angle, so every attack shows the same growing ring. The comment above the radius overload says the AnnulusArc attack uses it to expand temporarily to the outer radius, which is exactly the case where a full ring misleads: the attack covers an arc and the picture claims the whole circle.

The cause is in how points are produced. WriteCircle spreads its points over a full turn, with the angle computed as i / segments times two pi, and there is no way to ask it for less. Changing the radius or the fade cannot help. What is missing is a way to write a slice of the same circle, plus somewhere to keep that slice's direction and width while the tween runs.

I want this as a further overload of PlayAttackPulse taking a radius, a planar direction and an angle in degrees. The attack code already calls the method with a single radius, either Range or a visual range floored at 0.05, and those calls have to keep compiling and drawing the same ring. So the one-argument overload stays and forwards a full 360 degrees. The test for an arc is strictly less than 360, so forwarded calls go straight to WriteCircle.

The direction is a Vector2 rather than an angle. Circle points are already built as centerOffset plus a planar unit vector, where planar x becomes x and planar y becomes z on the XZ plane or y otherwise. A direction in those same terms needs no separate convention, and Mathf.Atan2 turns it into the centre angle. It is relative to this transform, like the points themselves, so a caller holding a world-space facing on a rotated character has to convert it first. I state that in the method's comment.

The alternative I considered is a serialized arc on the component. That would make the shape persistent state, and it would raise the question of whether the range line should be cut too. The radius overload's comment stresses that it does not write back to the persistent range, and I keep to that: the arc belongs to one pulse. Extra parameters on WriteCircle are also possible, but the persistent circle goes through it as well, and I prefer that function to keep meaning a whole circle.

The awkward part is LineRenderer.loop. WriteCircle reads it to choose its point count: segments points when the line loops, one more when it does not. If an arc were written to a looping line, the renderer would join its two ends with a straight chord, and the pulse would look like a cut disc. An arc pulse therefore has to switch loop off while it runs and put the earlier value back afterwards, whatever that value was.

That makes restoration the main risk. A pulse can end in three ways: it completes and reaches FinishPulse, a new pulse kills it, or the component is disabled. Kill alone does not run the completion callback, which is why the colours are already restored by hand beside each Kill. I follow the same pattern with RestorePulseShape, called at all three points. It returns at once unless an arc is active, so ring pulses pay nothing and their line is untouched.

Order matters when a new pulse starts. RestorePulseShape has to run before the new pulse records pulseLine.loop, otherwise a second arc fired during the first would record the temporary false as the real setting, and the line would stay open for good. In FinishPulse it has to run before the shared line is redrawn with WriteCircle, because the point count there depends on loop.

The shared line needs one more step. When pulseLine is the same object as rangeLine, disabling the component deliberately does not hide it. With an arc in progress, restoring only loop would leave a partial slice closed by a chord where the range circle should be. So RestorePulseShape also rewrites the circle at rangeRadius in the shared case. FinishPulse then writes the same circle a second time, which is harmless, and I would rather accept that than split the helper for different callers.

Take a call with radius 2, segments at 64, pulseStartRatio at 0.15, no centre offset and a looping line. Today the only request possible is the radius, and it gives 64 points around the whole circle, growing from 0.3 to 2. With direction (0, 1) and 90 degrees, the new overload starts at the same 0.3 and ends at the same 2, but writes 17 points from 45 to 135 degrees. At full radius the first point is about (1.414, 1.414) in planar terms, and on XZ the arc is centred on positive z.

A second case is direction (1, 0) with 120 degrees on a shared line whose rangeRadius is 1.5. 64 times 120 over 360 is about 21.3, rounded up to 22 steps, so 23 points run from minus 60 to 60 degrees. When the pulse completes, loop goes back to true and the line again holds 64 points at 1.5, enabled according to showRange. A plain call with radius 2 takes the ring branch and gives the same 64 points as before.

The step count scales with the angle so that an arc is as smooth as the ring it is cut from, with a floor of two steps for narrow slices. I compute it in degrees, since 64 times 90 over 360 is exactly 16, while going through radians risks a rounding error that pushes the ceiling to 17. The angle itself is floored at 1 degree, so zero or negative input gives a sliver rather than a degenerate line. A zero direction has no facing at all, and there the full ring is the sensible fallback.

Both shapes should place points identically, so the conversion from angle to line position moves into WriteCirclePoint, which WriteCircle and the arc branch both call. The centre offset, movement plane and world-space handling then stay in one place. A range refresh in the middle of a shared arc pulse still works as it does for a ring: WriteCircle sees a non-looping line, writes the extra closing point, and the next tween update draws the arc again.

A play-mode test should pin the point count and end points of an arc on each plane, and that loop and the range circle return after completion, after a second arc replaces the first, and after disabling midway. It should also check that 360 degrees, a zero direction and the one-argument call all give the ring. The attack code still has to pass its facing and angle before players see any difference; that is a separate step, and where it keeps those values remains to be checked.

@@ -5,7 +5,8 @@
  * funnels into RefreshGeometry, which rewrites the line points and rebuilds the fill mesh when its
  * inputs have changed. PlayAttackPulse is separate and only runs in play mode. It grows a ring
  * from a fraction of the radius out to the full radius while fading it, then FinishPulse puts back
- * the captured colours. The fill mesh is built only in play mode; in the editor only the lines and
+ * the captured colours. Given a direction and an angle, the pulse draws only that arc of the ring.
+ * The fill mesh is built only in play mode; in the editor only the lines and
  * a gizmo are shown.
  */
 using DG.Tweening;
@@ -93,7 +94,19 @@
         // ==========================================
         // 缓存字段
         // ==========================================
+        private const float FullCircleDegrees = 360f;
         private Sequence pulseSequence;
+        /// <summary>
+        /// True while the pulse line holds an arc instead of a full ring. The direction and width
+        /// below, both in degrees, only apply then.
+        /// </summary>
+        private bool pulseIsArc;
+        private float pulseArcDirection;
+        private float pulseArcDegrees;
+        /// <summary>
+        /// The pulse line's loop setting from before an arc pulse opened the line.
+        /// </summary>
+        private bool pulseLineLooped;
         /// <summary>
         /// Inputs the current fill mesh was built from; -1 means nothing has been built yet.
         /// RefreshRangeFillGeometry compares against these to skip rebuilding an unchanged mesh.
@@ -203,7 +216,8 @@
             pulseSequence?.Kill();
             pulseSequence = null;
             RestorePulseColors();
-            // A pulse line shared with rangeLine is left alone, because it is also the persistent
+            RestorePulseShape();
+            // A pulse line shared with rangeLine is not hidden, because it is also the persistent
             // range line.
             if (pulseLine != null && pulseLine != rangeLine)
             {
@@ -423,6 +437,16 @@
         /// </summary>
         public void PlayAttackPulse(float radius)
         {
+            PlayAttackPulse(radius, Vector2.right, FullCircleDegrees);
+        }
+
+        /// <summary>
+        /// Plays the pulse only across arcDegrees, centred on direction. The direction is planar
+        /// and local to this transform, with the same axes as the centre offset. An angle of 360
+        /// or more, or a zero direction, gives the full ring.
+        /// </summary>
+        public void PlayAttackPulse(float radius, Vector2 direction, float arcDegrees)
+        {
             // Pulses are play-mode only, because they need DOTween to update. They are also
             // skipped when the line is missing or pulses are turned off.
             if (!Application.isPlaying || pulseLine == null || !enableAttackPulse)
@@ -437,16 +461,29 @@
             pulseSequence?.Kill();
             RestorePulseColors();
 
+            // Must run before loop is read below, or an interrupted arc's open line would be
+            // recorded as the normal setting.
+            RestorePulseShape();
+            pulseIsArc = arcDegrees < FullCircleDegrees && direction != Vector2.zero;
+            if (pulseIsArc)
+            {
+                pulseArcDirection = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                pulseArcDegrees = Mathf.Max(1f, arcDegrees);
+                // A looped line would join the two ends of the arc with a straight chord.
+                pulseLineLooped = pulseLine.loop;
+                pulseLine.loop = false;
+            }
+
             float endRadius = Mathf.Max(0.05f, radius);
             // Start is the end radius times pulseStartRatio, with a floor of 0.01. For example,
             // end 0.05 × 0.15 = 0.0075, which becomes 0.01.
             float startRadius = Mathf.Max(0.01f, endRadius * pulseStartRatio);
-            WriteCircle(pulseLine, startRadius);
+            WritePulse(startRadius);
             pulseLine.enabled = true;
 
             // Rewrites every line point on each tween update. The point count follows segments, so
             // higher segment counts cost more per frame.
-            Tween radiusTween = DOVirtual.Float(startRadius, endRadius, pulseDuration, value => WriteCircle(pulseLine, value))
+            Tween radiusTween = DOVirtual.Float(startRadius, endRadius, pulseDuration, WritePulse)
                 .SetEase(Ease.OutBack, pulseOvershoot);
             Tween alphaTween = DOVirtual.Float(1f, 0f, pulseDuration, SetPulseAlpha);
             // Join runs the alpha fade alongside the radius growth. SetLink lets DOTween kill the
@@ -460,6 +497,7 @@
 
         private void FinishPulse()
         {
+            RestorePulseShape();
             RestorePulseColors();
             // A shared line ends the pulse at the pulse radius. It is redrawn at the persistent
             // radius and returned to the visibility showRange asks for.
@@ -812,15 +850,60 @@
             for (int i = 0; i < count; i++)
             {
                 float angle = i / (float)segments * Mathf.PI * 2f;
-                Vector2 planar = centerOffset + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
-                // On XZ the planar y becomes world z. On any other plane the circle lies in local
-                // XY.
-                Vector3 local = MovementPlane == ExplorationMovementPlane.WorldXZ
-                    ? new Vector3(planar.x, 0f, planar.y)
-                    : new Vector3(planar.x, planar.y, 0f);
-                // Points are local to this transform. A world-space line gets them transformed
-                // through this object.
-                line.SetPosition(i, line.useWorldSpace ? transform.TransformPoint(local) : local);
+                WriteCirclePoint(line, i, angle, radius);
+            }
+        }
+
+        private void WriteCirclePoint(LineRenderer line, int index, float angle, float radius)
+        {
+            Vector2 planar = centerOffset + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            // On XZ the planar y becomes world z. On any other plane the circle lies in local XY.
+            Vector3 local = MovementPlane == ExplorationMovementPlane.WorldXZ
+                ? new Vector3(planar.x, 0f, planar.y)
+                : new Vector3(planar.x, planar.y, 0f);
+            // Points are local to this transform. A world-space line gets them transformed through
+            // this object.
+            line.SetPosition(index, line.useWorldSpace ? transform.TransformPoint(local) : local);
+        }
+
+        private void WritePulse(float radius)
+        {
+            if (!pulseIsArc || pulseLine == null)
+            {
+                WriteCircle(pulseLine, radius);
+                return;
+            }
+
+            // An arc gets its share of segments, so it is as smooth as the full ring. For 64
+            // segments and 90 degrees that is 16 steps, or 17 points.
+            int steps = Mathf.Max(2, Mathf.CeilToInt(segments * pulseArcDegrees / FullCircleDegrees));
+            float firstDegrees = pulseArcDirection - pulseArcDegrees * 0.5f;
+            pulseLine.positionCount = steps + 1;
+            for (int i = 0; i <= steps; i++)
+            {
+                float degrees = firstDegrees + pulseArcDegrees * i / steps;
+                WriteCirclePoint(pulseLine, i, degrees * Mathf.Deg2Rad, radius);
+            }
+        }
+
+        private void RestorePulseShape()
+        {
+            if (!pulseIsArc)
+            {
+                return;
+            }
+
+            pulseIsArc = false;
+            if (pulseLine == null)
+            {
+                return;
+            }
+
+            pulseLine.loop = pulseLineLooped;
+            // A shared line may stay on screen, so it gets its full range circle back at once.
+            if (pulseLine == rangeLine)
+            {
+                WriteCircle(rangeLine, rangeRadius);
             }
         }
 
